QueryStatus and Exec each spell out the full iModel_Process command name as their own string literal and compare it inside nested conditions. The host only offers and runs the command if both copies match, so a rename that misses one leaves a command that is enabled but does nothing, or one that never becomes available. Let the add-in decide in a single place which command it answers to, and make both methods easier to read, including the awkward way QueryStatus combines the status flags. What the host gets back must stay exactly as it is today.

QueryStatus and Exec are two halves of one contract with the host. The host calls QueryStatus to learn whether a command is available, and it calls Exec when the user invokes that command. Both methods recognise the command by comparing commandName with a full literal that ends in Connect.iModel_Process, and each method holds its own copy of that literal. Nothing ties the two copies together, and the compiler cannot notice when they differ.

The failure this invites is quiet. If only the literal in Exec changes, QueryStatus still reports the command as enabled, but Exec leaves handled at false and never reaches Server.StartWaiting. If only the literal in QueryStatus changes, the command is never reported as available, although Exec would still accept it. Neither case throws anything, so the mistake would only show up as a menu entry that misbehaves.

The code around the literals is also heavier than the decision it makes. Each method has one if nested in another with nothing in between, followed by a return that is the last thing the method would do anyway. In QueryStatus the status expression casts vsCommandStatusEnabled to the type it already has, and then adds vsCommandStatusSupported as an int. These are flags, so a bitwise OR says directly what is meant.

I want one field for the full name and one small predicate, IsProcessCommand, that both methods call. I build the name from typeof(Connect).FullName plus the command's own short name, because everything before iModel_Process in the literal is the namespace-qualified name of this class. That way the prefix follows the class if it is ever moved or renamed. The add-in registration probably has to name the same class, so the two should change together in any case. FullName is not a compile-time constant, so the field is static readonly instead of const.

A table from command names to handlers would be the other obvious shape, but there is only one command here, and a dictionary with delegates would add more structure than it removes. I also considered a single helper that checks the command name together with the default mode. That does not fit, because QueryStatus tests neededText and Exec tests executeOption, which are different enums with different meanings. Each method therefore keeps its own mode check and shares only the question of which command it is.

For QueryStatus, take neededText equal to vsCommandStatusTextWantedNone and commandName equal to the full iModel_Process name. The present lines yield vsCommandStatusEnabled plus vsCommandStatusSupported, which is 2 plus 1, so status becomes 3. The new lines compute 1 | 2, which is also 3, because the two flags share no bits. If commandName is instead the same prefix followed by another command name, the comparison fails in both versions, and status keeps whatever value the host passed in.

In Exec I keep the order of the assignments. It would be shorter to assign the whole condition to handled and then test it, but handled would then already be true while Server.StartWaiting runs. Today handled is set to false first and becomes true only after StartWaiting returns. If StartWaiting throws, handled is still false at that point, and I do not want a tidy-up to alter that. With vsCommandExecOptionDoDefault and the full command name, both versions call StartWaiting once and then set handled to true. With any other executeOption, both leave handled at false and do not touch Server.

The comparison itself stays an ordinary string equality, so it remains ordinal and case-sensitive, and a null commandName simply does not match. The new members are private and static, and the signatures of QueryStatus and Exec do not change. The stub program creates the add-in with new Connect(), and that needs nothing different. Connect is a partial class, so I still have to check that no other part already uses the names ProcessCommandFullName or IsProcessCommand. Another part probably registers the command under its short name, and that registration is unaffected.

A test should pin the derived name first, by passing the complete command name as a written-out string and not through typeof, since a test that computes the name the same way would prove nothing. With that string QueryStatus should set both flags, and with an unknown name it should leave status alone. It should also leave status alone when neededText asks for a name or a status text. For Exec, an unknown name or a non-default option should give handled as false, even if the caller passes in true. The successful path needs a working Server, so that case probably belongs in a run against the stub or a real host.

@@ -9,6 +9,10 @@
     /// <seealso class='IDTExtensibility2' />
     public partial class Connect : IDTExtensibility2, IDTCommandTarget
     {
+        /// <summary>Full name under which the host passes the iModel_Process command to QueryStatus and Exec.</summary>
+        /// <remarks>The host prefixes the command with the full name of the Add-in class, so the prefix is taken from the class itself.</remarks>
+        private static readonly string ProcessCommandFullName = typeof(Connect).FullName + ".iModel_Process";
+
         private DTE2 VSApp;
         private AddIn Instance;
         private VSServer Server;
@@ -46,6 +50,15 @@
         {
         }
 
+        /// <summary>Tells whether the host is asking about the iModel_Process command. QueryStatus and Exec both rely on this check, so they always agree on the command.</summary>
+        /// <param term='commandName'>The full name of the command as passed by the host.</param>
+        /// <seealso class='QueryStatus' />
+        /// <seealso class='Exec' />
+        private static bool IsProcessCommand(string commandName)
+        {
+            return commandName == ProcessCommandFullName;
+        }
+
         /// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
         /// <param term='commandName'>The name of the command to determine state for.</param>
         /// <param term='neededText'>Text that is needed for the command.</param>
@@ -54,13 +67,9 @@
         /// <seealso class='Exec' />
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
-            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
+            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && IsProcessCommand(commandName))
             {
-                if (commandName == "Welroren.MDA.Base.Connect.iModel_Process")
-                {
-                    status = (vsCommandStatus)vsCommandStatus.vsCommandStatusEnabled + (int)vsCommandStatus.vsCommandStatusSupported;
-                    return;
-                }
+                status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
             }
         }
 
@@ -74,14 +83,10 @@
         public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
         {
             handled = false;
-            if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
+            if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && IsProcessCommand(commandName))
             {
-                if (commandName == "Welroren.MDA.Base.Connect.iModel_Process")
-                {
-                    Server.StartWaiting();
-                    handled = true;
-                    return;
-                }
+                Server.StartWaiting();
+                handled = true;
             }
         }
     }
